Swiping the carousel does more native work per frame than it needs. Every drag event and every frame of the eased scroll reads the content's anchored position again just to carry its y across. Trim that per-frame cost while keeping identical movement and page-dot behaviour.

The two paths that run many times per gesture are OnDrag, which fires for every pointer move, and the loop inside Scroll, which runs once per frame for the length of the curve. In OnDrag, contentRect.anchoredPosition is read twice: once for lastPosX and again for the y of the new vector. The whole eventData.delta is also scaled by ratioScreenX even though only x is used. In Scroll, every frame reads anchoredPosition again only to copy its y back unchanged. Time.time is also read twice per iteration, once in the while condition and once for curve.Evaluate. On a RectTransform each of those getters crosses into native code, so these costs add up on every frame of a swipe.

I can read the anchored position once per drag event into a local and take both x and y from it, and scale only delta.x. For the scroll, I capture y once before the loop, next to startPos. I also compute the elapsed time once per iteration and reuse it for both the curve and the loop test. I prefer this to caching a vector across frames or in fields, because that could go stale between drag events. A single local per call cannot.

The loop timing has to stay exactly as it is. Today the condition is checked at the start frame, where elapsed is 0, and after each yield the curve is evaluated at the new elapsed time. That same value is then tested again, because Time.time does not change within a frame. Keeping elapsed in a variable that starts at 0 and is updated right after the yield gives the same sequence. Nothing in this class moves content's y during a scroll, since OnDrag only writes back the y it read. Capturing y once is therefore probably safe, and the final snap keeps using that same y. A test should pin down that Swipe still lands on the same page and dot index.

Take ratioScreenX at 0.5 and content at x 0 with posX 1000, and a drag delta of (40, 12). Both the present and new OnDrag set x to clamp(0 + 20, -1000, 1000) = 20 and keep y. A drag of 40 at x 990 gives 1000 in both versions.

@@ -76,11 +76,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 delta = eventData.delta * ratioScreenX;
+        // Reads the position once per event; only x of the pointer delta is used.
+        float deltaX = eventData.delta.x * ratioScreenX;
 
-        float lastPosX = contentRect.anchoredPosition.x;
+        Vector2 lastPos = contentRect.anchoredPosition;
         contentRect.anchoredPosition =
-            new Vector2(Mathf.Clamp(lastPosX + delta.x, -posX, posX), contentRect.anchoredPosition.y);
+            new Vector2(Mathf.Clamp(lastPos.x + deltaX, -posX, posX), lastPos.y);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -101,23 +102,28 @@
 
     IEnumerator Scroll(float pos)
     {
-        float startPos = contentRect.anchoredPosition.x;
+        Vector2 startAnchored = contentRect.anchoredPosition;
+        float startPos = startAnchored.x;
+        // Only x moves during a scroll, so y is read once rather than every frame.
+        float posY = startAnchored.y;
         float time = Time.time;
+        float elapsed = 0f;
 
-        while (Time.time - time <= curveLenght)
+        while (elapsed <= curveLenght)
         {
             yield return null;
 
             // Elapsed seconds index the curve, and Lerp clamps its value to 0..1, so the curve's
             // last key time sets the duration.
-            float progress = curve.Evaluate(Time.time - time);
+            elapsed = Time.time - time;
+            float progress = curve.Evaluate(elapsed);
             float newPos = Mathf.Lerp(startPos, pos, progress);
 
-            contentRect.anchoredPosition = new Vector2(newPos, contentRect.anchoredPosition.y);
+            contentRect.anchoredPosition = new Vector2(newPos, posY);
         }
 
         // Snaps to the exact target, since the last frame may stop short of it.
-        contentRect.anchoredPosition = new Vector2(pos, contentRect.anchoredPosition.y);
+        contentRect.anchoredPosition = new Vector2(pos, posY);
 
         // Moving the content left means the next page, right the previous; an equal position
         // keeps the page.
